The treasure set list is meant to show every collection set, in Sequence order, with the ones the player owns flagged. If the inventory has no treasure list when the dialog opens, the player gets an empty grid instead of the full list. The order is also loose: sets that share a Sequence can come out in any order relative to each other.

Please make the dialog list every set whatever state the inventory is in, with nothing flagged when there is no treasure list. Sets with equal Sequence should appear in table order. Ownership rules stay as they are.

The rows of this grid come from two sources that play very different parts. The TreasureCollectionInfo table decides which sets exist and what they look like, and the player's treasures decide only one thing per row, the result of mapHas.ContainsKey for its set kind. The existing comment says as much: each table row becomes one entry, owned or not.

InitGridItem does not hold to that. It clears the grid, asks the inventory for its treasures, and returns at once when the answer is null. That return belongs to the ownership question, but because everything sits in one method it also skips the table loop and the final InsertRange. A missing flag source thus turns into a missing list. Opening the dialog then jumps to target 0 of a grid that has no rows.

The null case matters because of the order of events on opening. The request for all treasure items goes out after the grid has been filled, so the first opening in a session is probably the moment when the inventory may have nothing cached. I still have to check when GetTreasures really returns null, but the present code already treats it as possible, and the right answer to it is "owns nothing known", not "no sets exist".

The clean cut is to separate the two questions. I move the ownership scan into its own method, GetOwnedSetKinds, which returns the dictionary of owned set kinds and returns it empty when there is no treasure list. InitGridItem then clears the grid, takes that dictionary and always goes on to the table. Replacing the null list with an empty one inside the single method would also work, but it would leave the same trap for the next early return somebody writes there. With a separate method, leaving the scan early can only cost flags.

The second weakness is the comparator. It casts both entries back from object, looks up each table row by set kind, and returns 0 if any of that fails. Returning 0 for a failed lookup is not a consistent ordering: an entry that compares equal to everything lets a sort leave its neighbours in the wrong order. Since the entries are built from the same table, the lookup probably always succeeds, so I regard this as fragile rather than as the visible fault. The reachable part is the tie: equal Sequence values also give 0, and List.Sort makes no promise about the order of equal elements.

Both go away if I sort the table rows before turning them into grid entries. At that point the row with its Sequence is in hand, so no cast or lookup is needed and there is no failure branch to answer for. I pair each row with its table index in a KeyValuePair and compare Sequence first, index second. Two different rows never share an index, so the comparison gives 0 only for a row against itself. I prefer the index to SetKind as the tie-break, because the table order is something the data's author can control without renumbering anything. A stable LINQ OrderBy would be shorter, but it needs another import and hides the rule that I want to state.

Take a table with three rows: set 11 with Sequence 2, set 12 with Sequence 1 and set 13 with Sequence 1. With a null treasure list the present code inserts nothing, so the grid has zero rows. The new code gets an empty dictionary, sorts the rows to 12, 13, 11 and inserts three entries, each with false as its ownership argument.

Now let the player hold one treasure that maps to set 13. Today the order may be 12, 13, 11 or 13, 12, 11, because the comparator gives 0 for the tied pair. Afterwards it is always 12, 13, 11, and only 13 receives true. Wherever all Sequence values differ and the set kinds are unique, the order is the same as now. If two table rows ever shared a SetKind, the old lookup would probably give both the same Sequence, while each row now uses its own, which is what the table says.

One limit remains. When the dialog opens without a treasure list, the rows are built unflagged, and the reply to the request does not by itself rebuild them here. I leave that alone, since it is how stale data is treated already, and I spell it out in the comment beside the request. A tutorial step asks this dialog for a row's control, so having rows present in that state should help it, though whether a suitable row exists still depends on the flags.

A test should pin down four things: a null treasure list yields one entry per non-null table row with none owned; an empty list yields the same; tied Sequence values keep table order; and a treasure with Count 0 still marks nothing. Null table rows must still be skipped, and the entry's constructor arguments must keep their order.

@@ -1,6 +1,7 @@
 /*
- * Lists every treasure collection set in an infinite scroll grid, sorted by each set's Sequence,
- * and flags the sets the player holds a treasure from. Init prepares the grid template once. Open
+ * Lists every treasure collection set in an infinite scroll grid, sorted by each set's Sequence and
+ * then by table position, and flags the sets the player holds a treasure from. When the inventory
+ * has no treasure list, every set is still shown, unflagged. Init prepares the grid template once. Open
  * rebuilds the rows from the cached treasure inventory and then asks the inventory to send all
  * user treasure items. Close_End empties the grid and shows the treasure inventory building's
  * headup dialog. OnChange and GetTreasureListControl walk the grid's rolling objects. The grid
@@ -75,8 +76,8 @@
 
         _gridTreasureBookList.JumpOnTarget(0);
 
-        // The rows come from the inventory as it stands now; the request only refreshes the
-        // inventory afterwards.
+        // The ownership flags come from the inventory as it stands now, and none is set while it
+        // has no treasure list; the request only refreshes the inventory afterwards.
         NrTSingleton<Inventory>.Instance.TreasureInven.Send_TreasureItemUserAll();
     }
 
@@ -118,16 +119,16 @@
     }
 
     //////////////////////////////////////////////////////////////
-    void InitGridItem()
-    {
-        _gridTreasureBookList.Clear();
-
+    // Collects the set kinds the player holds a treasure from. The result is empty when the
+    // inventory has no treasure list.
+    Dictionary<int, bool> GetOwnedSetKinds()
+    {
         // Used as a set of owned set kinds; the stored bool is always true.
         Dictionary<int, bool> mapHas = new Dictionary<int, bool>();
         
         List<TreasureInventory.Treasure> treasures = NrTSingleton<Inventory>.Instance.TreasureInven.GetTreasures();
         if (treasures == null)
-            return;
+            return mapHas;
 
         for (int i = 0; i < treasures.Count; i++)
         {
@@ -155,34 +156,44 @@
                 mapHas.Add(setKind, true);
         }
         
-        List<object> insertList = new List<object>();
-        insertList.Clear();
-        // Each TreasureCollectionInfo row becomes one entry, owned or not; only the flag comes
-        // from mapHas.
+        return mapHas;
+    }
+
+    //////////////////////////////////////////////////////////////
+    void InitGridItem()
+    {
+        _gridTreasureBookList.Clear();
+
+        Dictionary<int, bool> mapHas = GetOwnedSetKinds();
+
+        // Every TreasureCollectionInfo row, paired with its index in the table.
+        List<KeyValuePair<int, Datas.TreasureCollectionInfoData>> rows = new List<KeyValuePair<int, Datas.TreasureCollectionInfoData>>();
         for (int i = 0; i < Datas.TreasureCollectionInfo.Length; i++)
         {
             Datas.TreasureCollectionInfoData info = Datas.TreasureCollectionInfo.Get(i);
             if(info == null)
                 continue;
 
+            rows.Add(new KeyValuePair<int, Datas.TreasureCollectionInfoData>(i, info));
+        }
+
+        // Orders rows by Sequence. List.Sort does not keep the order of equal elements, so the
+        // table index decides between rows with the same Sequence.
+        rows.Sort((first, second) =>
+        {
+            int order = first.Value.Sequence.CompareTo(second.Value.Sequence);
+            if (order != 0)
+                return order;
+            return first.Key.CompareTo(second.Key);
+        });
+
+        // Each row becomes one entry, owned or not; only the flag comes from mapHas.
+        List<object> insertList = new List<object>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Datas.TreasureCollectionInfoData info = rows[i].Value;
             insertList.Add(new GridItem_TreasureBookListInfo(info.SetKind, info.SetName, mapHas.ContainsKey(info.SetKind), info.IllustName, info.IllustAtlas, info.SkillKind));
         }
-
-        // Orders rows by the Sequence of their set. A failed cast or lookup returns 0, so those
-        // rows count as equal, and List.Sort does not keep the order of equal elements.
-        insertList.Sort((first, second) =>
-        {
-            GridItem_TreasureBookListInfo a = first as GridItem_TreasureBookListInfo;
-            GridItem_TreasureBookListInfo b = second as GridItem_TreasureBookListInfo;
-            if (a == null || b == null)
-                return 0;
-
-            Datas.TreasureCollectionInfoData cinfoA = Datas.TreasureCollectionInfo.FindBySetKind(a.setKind);
-            Datas.TreasureCollectionInfoData cinfoB = Datas.TreasureCollectionInfo.FindBySetKind(b.setKind);
-            if (cinfoA == null || cinfoB == null)
-                return 0;
-            return cinfoA.Sequence.CompareTo(cinfoB.Sequence);
-        });
         _gridTreasureBookList.InsertRange(0, insertList);
     }
 
